The pre and post labels drawn beside a button's art always use the same colour as the button's normal text. A button with light text on dark art therefore also gets light labels, which sit outside the art on the panel background and can be hard or impossible to read. Labels need their own colour, while buttons that never set one keep today's look.

DrawLabel paints both preLabel and postLabel with mLabelUp. mLabelUp is the brush that NormalTextColor sets for the text inside the art. The constructor sets it to Black, and that works as long as the art is light. The labels are laid out outside the art, though: the pre label sits at X 0, to the left of the art, and the post label sits past the art's right edge. They are drawn over whatever lies behind the control, not over the art. When a caller sets NormalTextColor to White for dark art, the labels turn white as well. There is no way to colour the labels apart from the button text.

I want a setter-only Color property, LabelTextColor, in the same style as NormalTextColor and DownTextColor, stored in a protected Brush next to mLabelUp and mLabelDown. I don't give it a Black default in the constructor. I leave the brush null and have DrawLabel use mLabelUp when it is null. If I gave it a default, every existing button that sets NormalTextColor to a colour other than Black would see its labels change colour. With the fallback, those buttons keep exactly what they draw today. A SolidBrush per paint built from a stored Color would also work, but it would create and discard a brush on every paint, and the existing colour properties already cache their brushes.

Setting Color.Empty returns the labels to following the normal text colour. The setter then clears the brush instead of building a SolidBrush from an empty colour. The setter calls Invalidate so a change made after the button is shown takes effect on the next paint. This has no effect on layout: label sizes come from labelFont and do not depend on colour, so recalcSize stays as it is. Pressed state does not affect label colour today, and it still won't. The labels get one colour, not an up and down pair, because DrawLabel never looks at Pressed. Subclasses such as PlainButton can read the protected brush the same way they can read mLabelUp.

Example: a button with NormalTextColor White, PreLabel "Off" and PostLabel "On". Today "Off" and "On" are painted with the white brush beside the art. With LabelTextColor set to Black, they are painted black, and the text inside the art stays white. Second example: a button that never touches the new property. mLabelText stays null, DrawLabel falls back to mLabelUp, and the labels are Black by default or whatever NormalTextColor was set to, exactly as now.

A test should cover three cases. With no label colour set, labels follow NormalTextColor even when it changes after construction. With a label colour set, labels use it whatever NormalTextColor is. Setting Color.Empty hands the labels back to the normal text colour. Button text in both up and down states must remain unchanged by the new setting.

@@ -57,6 +57,7 @@
 		
 		protected Brush mLabelDown;
 		protected Brush mLabelUp;
+		protected Brush mLabelText;		// Pre/post label brush; null means use mLabelUp
 		private Point labelLocation;
 		private Point labelCenterOffset;
 
@@ -85,6 +86,22 @@
 		public Color DownTextColor
 		{
 			set {	mLabelDown = new SolidBrush(value); }
+		}
+
+		/// <summary>
+		/// Font color used for the pre and post labels drawn beside the art.  By default
+		/// the labels follow NormalTextColor; setting Color.Empty restores that behaviour.
+		/// </summary>
+		public Color LabelTextColor
+		{
+			set
+			{
+				if (value == Color.Empty)
+					mLabelText = null;
+				else
+					mLabelText = new SolidBrush(value);
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -682,7 +699,8 @@
 		{
 			if (label == null)
 				return;
-			g.DrawString(label, labelFont, mLabelUp, location.X, location.Y);
+			Brush brush = (mLabelText != null) ? mLabelText : mLabelUp;
+			g.DrawString(label, labelFont, brush, location.X, location.Y);
 			return;
 		}
 
